The tutorial flow leaves no trace of its progress. When a step ends, a window opens or closes, or the tutorial hands off to the menu, nothing is logged. The scene also has to wire exactly the right number of tutorial windows and instruction images, but nothing checks this. A short array only shows up later as a bare IndexOutOfRangeException in the middle of the tutorial, and the message does not say which step or array is at fault. I want the step transitions logged, and a clear error for missing windows or images. The tutorial's behaviour must stay the same.

The tutorial is a small state machine. Each step handler watches for its completion condition and then calls setState_Window. That method sets _state to WINDOW and opens _listWindowTutorial[_indexWindow]. When that window's update() reports it closed, update_Window picks the next STATE from _indexWindow. It then shows _listInstructTutorial[_indexWindow] and advances the index. Index 6 calls endGame instead. The existing comment spells out the contract: seven windows and six instruction images. Both arrays are public fields filled in by the scene builder, so the class itself never guarantees their size.

Today none of these transitions produce any output. If the tutorial stalls, for example because an enemy group never reaches STOP with flgStateChange set, nothing says which step it is stuck in. If the scene wires too few entries, the failure only appears when that index is reached. It arrives as an IndexOutOfRangeException with no mention of the array or step. Suppose six windows are wired instead of seven. The SP attack step clears and setState_Window runs with _indexWindow at 6. _state is already WINDOW before open() throws, so saveData in update_SPAttack never runs. After that, update_Window throws on every frame. The log is a stream of identical exceptions far removed from the real cause.

I want two kinds of diagnostics, both tied to what this class does. The first is a check in Start that compares both array lengths with the counts the flow needs. Misconfiguration is then reported once, on the first frame, with the actual and required counts. I am adding two private constants, WINDOW_COUNT at 7 and INSTRUCT_COUNT at 6, so the numbers from the comment have a name. They are private, so they cannot clash with the builder's own TUTORIAL_WINDOWS count. I report with Debug.LogError and do not stop anything, because the task is diagnostics, not changing how a bad scene behaves. A scene with too many entries is still accepted, since only the indexes 0 to 6 are ever used.

The second is transition logging at the two points where the flow changes hands. In setState_Window I log before _state is overwritten, so the message names the step that just finished and the window about to open. Logging after the assignment would always say WINDOW and lose the useful part. In update_Window I log after the switch has chosen the new state, so the message reads "window 1 closed, entering KNIGHT_CHARGE_ATTACK". The case 6 branch returns before that point, so it gets its own message just before endGame.

At the two array accesses that can go out of range, I log an error naming the index, the step and the array length just before the access. The access itself stays where it is, so a bad scene still throws exactly as today. The only difference is that a readable line now comes before the exception. I considered returning early instead. That would leave the state machine in WINDOW or with an image silently missing, which changes behaviour and can hide the fault, so I rejected it.

Here are two example runs. In a correctly wired scene, the first frame after the player's start step reaches PLAY logs "step START finished, opening window 0". Closing that window logs "window 0 closed, entering KNIGHT_NORMAL_ATTACK". No error is logged, and gameplay, time scale and saved data are all unchanged. In the six-window scene, Start now logs that _listWindowTutorial has 6 entries but 7 are required. Later, reaching index 6 logs an error naming SP_ATTACK and index 6 just before the same exception as today.

The transition logs fire once per step, not per frame, because setState_Window and the closing branch of update_Window each run once per window. The cost is negligible. The Start check reads .Length on both arrays, so it assumes they are assigned. The init loops just above it already make that assumption. The update_Window comment stating the 7 and 6 requirement remains accurate, so it needs no change.

A test should build the scene with the full arrays and assert that no errors are logged. It should step through the tutorial and check that each transition message names the expected state in order. A second test should wire one window too few and assert that the Start error reports 6 against 7.

@@ -25,6 +25,8 @@
     //定数
     private const float MOVE_DEFAULT = 0.02f;   //ゲームスクロールの1フレームあたりの基準移動量
     private const float CLEAR_TIME = 5.0f;      //敵を倒してから結果画面に映るまでの待機時間
+    private const int WINDOW_COUNT = 7;         //チュートリアル専用ウィンドウの必要数
+    private const int INSTRUCT_COUNT = 6;       //操作説明画像の必要数
 
     public const int MONEY_MAX = 99999999;      //所持金の最大値
 
@@ -76,6 +78,19 @@
             _listInstructTutorial[i].SetActive(false);
         }
 
+        //ウィンドウ・操作説明の数が不足していないかを確認する
+        if (_listWindowTutorial.Length < WINDOW_COUNT)
+        {
+            Debug.LogError("GM_GameManager_Tutorial: _listWindowTutorial has " + _listWindowTutorial.Length
+                + " entries, but " + WINDOW_COUNT + " are required.");
+        }
+
+        if (_listInstructTutorial.Length < INSTRUCT_COUNT)
+        {
+            Debug.LogError("GM_GameManager_Tutorial: _listInstructTutorial has " + _listInstructTutorial.Length
+                + " entries, but " + INSTRUCT_COUNT + " are required.");
+        }
+
         _clsAudioBGM.play(GM_AudioBGM.KIND.FIELD_00);
     }
 
@@ -172,8 +187,17 @@
                     break;
 
                 case 6:
+                    Debug.Log("GM_GameManager_Tutorial: window 6 closed, ending tutorial");
                     endGame();
                     return;
+            }
+
+            Debug.Log("GM_GameManager_Tutorial: window " + _indexWindow + " closed, entering " + _state);
+
+            if (_indexWindow >= _listInstructTutorial.Length)
+            {
+                Debug.LogError("GM_GameManager_Tutorial: no instruction image for step " + _state + " (index "
+                    + _indexWindow + ", _listInstructTutorial has " + _listInstructTutorial.Length + " entries)");
             }
 
             // The image for the step just entered stays shown until setState_Window hides it when
@@ -279,6 +303,15 @@
     /// </summary>
     private void setState_Window()
     {
+        //直前のステートを記録してからウィンドウ表示状態に切り替える
+        Debug.Log("GM_GameManager_Tutorial: step " + _state + " finished, opening window " + _indexWindow);
+
+        if (_indexWindow >= _listWindowTutorial.Length)
+        {
+            Debug.LogError("GM_GameManager_Tutorial: no tutorial window after step " + _state + " (index "
+                + _indexWindow + ", _listWindowTutorial has " + _listWindowTutorial.Length + " entries)");
+        }
+
         _state = STATE.WINDOW;
         // This opens the window at the current index. The index only advances when update_Window
         // sees that window close.
